The side panel on the add/edit discount page is a blank grey block. It takes up room beside the form and tells the cashier nothing. Use it to show the discount as it currently stands: the icon for its type, and its name, type and value under the same translated captions the form uses.

The summary should follow the fields while someone types or picks a type, and it should show a dash for any field still blank. That way the whole discount can be checked at a glance before saving. The form fields themselves should behave as they do now.

The side panel is a StackLayout with zero spacing and a light grey background, placed in column 0. Nothing is put into it between its creation and the point where the body grid starts. So the page reserves space for a panel and paints it, and the person editing a discount gets nothing from it. That is the gap to fill.

What belongs there follows from the page's own job. A discount here is a name, a type and a value, and a number only means something together with its type. The form spreads these over three captioned fields, with the type hinted by a small grey glyph in the value row. One card that gathers all three is a useful last check before saving, and it needs no data the page does not already have.

The first decision is where the card gets its text. I could bind its labels to the same view model paths as the entries, such as `AddEditDiscount.Value.Value`. That would repeat the `{0:F}` format in a second place, and the card would only be as live as the view model's change notifications, which I would have to check. Reading the entries themselves avoids both: the card shows exactly what the field shows, formatting included.

The second decision is how to follow an entry. A binding with the entry as its source would mirror the text, but it gives no simple answer for a blank field. A null replacement covers null and not the empty string, and an entry gives an empty string once someone clears it. A small `TextChanged` handler that passes the text through one helper treats null, empty and whitespace alike, so I prefer that.

The handler has to read `source.Text` and not the new text carried by the event. Other handlers on the same entries probably correct what was typed, for example to keep a length limit, and one of those may run before mine. If the correction raises its own event in the middle of the first, the event still holds the uncorrected text when my handler finally runs. Reading the entry means the label ends on what the field really holds, whatever the order.

Timing at construction matters as well. When the card is built, the entries are not yet attached to the page, so their bound text has probably not arrived and `Text` is likely null. The label therefore starts from the helper's result, a dash, and moves to the real text when the binding fills the entry and `TextChanged` fires. Editing an existing discount and starting a new one then go through the same path.

Take a discount named Happy Hour with a value of 10. Today the value entry formats the number with `{0:F}`, so the field reads 10.00 in a culture that uses a point, and the panel beside it stays plain grey. With the card in place, the panel shows Happy Hour under the name caption and 10.00 under the value caption, because the label copies the entry's text and not the raw number.

Now take a new discount where the name has not been typed and the value is 0. The name row shows a dash. The value row shows 0.00, since that is real text in the entry and zero is not the same as blank. If someone types three spaces as the name, the row still shows a dash, which I think is right: a name made of spaces would look like a hole in the card.

The type glyph needs more care than the text. It comes from `AddEditDiscount.DiscountTypeKey` through the `DiscTypeToIconConvertor` resource, and no entry holds it, so the card has to bind it the way the form does. I do not want to share one `FontImageSource` between two images, because the card wants a larger, darker icon and each source should belong to its own image. A helper taking size and colour builds both, and the form keeps its size of 30 and its grey.

The captions should be the same words as in the form, in the same language. The form passes the resource keys `DISCNAMETXTDISCOUNTS`, `DISCTYPETXTDISCOUNTS` and `DISCVALUETXTDISCOUNTS` as literals. Once the card needs them too, a typo in one copy would leave a caption blank without any error, so I name them as constants and use them in both places. The card sets them as dynamic resources, so a changed translation reaches it too.

I leave out a heading such as Preview above the card. It would need a new translation key, and a hard-coded English word would sit badly beside captions that are all looked up. With the icon on top and three captioned rows below, the card explains itself. Validation messages also stay with the form, where the error paths are already passed next to each caption; repeating them in the card would only add noise.

On layout, the panel gets a padding of 20 and keeps its spacing and background. The card is a white frame without a shadow, which stands out against the grey. The labels keep their default wrapping, so a long name runs onto further lines instead of being cut, which matters in a side column. On a very short screen the card could run past the bottom of the panel; I accept that, since it only repeats what the form holds.

Nothing changes for callers. The navigation service creates the page with a parameterless constructor, and that constructor still just calls `InitializeComponent`. The helpers are private and static, and the card only listens to the entries without ever writing to them, so it cannot disturb what gets saved. The handlers link controls of the same page, so they should not keep the page alive after it closes.

A test should build the page with a stub view model and look at the card's labels. It should pin a dash for null, empty and whitespace text, the exact field text after a change, and 0.00 for a zero value. It should also pin the case where another handler shortens the text during the change, with the label ending on the shortened form. A look at the page on a device should confirm that both icons switch together when the type changes.

@@ -1,6 +1,7 @@
 /*
- * Builds the add/edit discount page in code, with a header, a form of name, type and value fields,
- * a save button, and a spinner laid over everything. The page binds to the "DiscountViewModel" of
+ * Builds the add/edit discount page in code, with a header, a preview card in the side panel, a form
+ * of name, type and value fields, a save button, and a spinner laid over everything. The preview
+ * repeats what the entries hold. The page binds to the "DiscountViewModel" of
  * the "Locator" resource. Tapping the type field or save sends a DiscountPageActions value through
  * ActionCommand.
  */
@@ -24,6 +25,11 @@
 {
 	public partial class AddEditDiscountModel : ContentPage
 	{
+		// Caption resources shared by the form and the preview card.
+		private const string NameTitleKey = "DISCNAMETXTDISCOUNTS";
+		private const string TypeTitleKey = "DISCTYPETXTDISCOUNTS";
+		private const string ValueTitleKey = "DISCVALUETXTDISCOUNTS";
+
 		private BorderlessEntry entry1;
 
 		private static T FromResources<T>(string key)
@@ -77,6 +83,69 @@
 			// Limits input to 50 characters.
 			entry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 50 });
 			return entry;
+		}
+
+		private static Image CreateDiscountTypeImage(double size, Color color)
+		{
+			var icon = new FontImageSource
+			{
+				FontFamily = "MaterialIcons",
+				Color = color,
+				Size = size
+			};
+			icon.SetBinding(FontImageSource.GlyphProperty, new Binding("AddEditDiscount.DiscountTypeKey", converter: FromResources<IValueConverter>("DiscTypeToIconConvertor")));
+			return new Image { Source = icon };
+		}
+
+		private static string ToPreviewText(string text)
+		{
+			// A blank field shows as a dash, so its row does not look broken.
+			return string.IsNullOrWhiteSpace(text) ? "-" : text;
+		}
+
+		private static StackLayout CreatePreviewRow(string titleKey, BorderlessEntry source)
+		{
+			var captionLabel = new Label
+			{
+				TextColor = Color.Gray,
+				FontFamily = "EinaRegular",
+				FontSize = 16
+			};
+			captionLabel.SetDynamicResource(Label.TextProperty, titleKey);
+
+			var valueLabel = new Label
+			{
+				TextColor = Color.Black,
+				FontFamily = "EinaSemiBold",
+				FontSize = 22,
+				Text = ToPreviewText(source.Text)
+			};
+			// Reads the entry, not the event's new text, because another handler may correct
+			// what was typed while the change is still being reported.
+			source.TextChanged += (sender, args) => valueLabel.Text = ToPreviewText(source.Text);
+
+			var row = new StackLayout { Spacing = 2 };
+			row.Children.Add(captionLabel);
+			row.Children.Add(valueLabel);
+			return row;
+		}
+
+		private static Frame CreatePreviewCard(BorderlessEntry nameSource, BorderlessEntry typeSource, BorderlessEntry valueSource)
+		{
+			var cardLayout = new StackLayout { Spacing = 15 };
+			cardLayout.Children.Add(CreateDiscountTypeImage(60, Color.Black));
+			cardLayout.Children.Add(CreatePreviewRow(NameTitleKey, nameSource));
+			cardLayout.Children.Add(CreatePreviewRow(TypeTitleKey, typeSource));
+			cardLayout.Children.Add(CreatePreviewRow(ValueTitleKey, valueSource));
+
+			return new Frame
+			{
+				CornerRadius = 8,
+				HasShadow = false,
+				Padding = new Thickness(20),
+				BackgroundColor = Color.White,
+				Content = cardLayout
+			};
 		}
 
 		private static Frame CreateInputFrame(View content)
@@ -155,14 +224,7 @@
 			typeEntry.SetValue(TouchEffect.CommandParameterProperty, DiscountPageActions.OpenDiscountTypes);
 
 			// Value
-			var typeIcon = new FontImageSource
-			{
-				FontFamily = "MaterialIcons",
-				Color = Color.Gray,
-				Size = 30
-			};
-			typeIcon.SetBinding(FontImageSource.GlyphProperty, new Binding("AddEditDiscount.DiscountTypeKey", converter: FromResources<IValueConverter>("DiscTypeToIconConvertor")));
-			var typeImage = new Image { Source = typeIcon };
+			var typeImage = CreateDiscountTypeImage(30, Color.Gray);
 
 			entry1 = CreateInputEntry(Keyboard.Numeric, "AddEditDiscount.Value.Value");
 			entry1.SetBinding(Entry.TextProperty, new Binding("AddEditDiscount.Value.Value", stringFormat: "{0:F}"));
@@ -177,11 +239,11 @@
 				Padding = new Thickness(20, 20, 20, 20),
 				Orientation = StackOrientation.Vertical
 			};
-			formLayout.Children.Add(CreateFieldLabel("DISCNAMETXTDISCOUNTS", "AddEditDiscount.Name.Errors"));
+			formLayout.Children.Add(CreateFieldLabel(NameTitleKey, "AddEditDiscount.Name.Errors"));
 			formLayout.Children.Add(CreateInputFrame(nameEntry));
-			formLayout.Children.Add(CreateFieldLabel("DISCTYPETXTDISCOUNTS", "AddEditDiscount.DiscountTypeString.Errors"));
+			formLayout.Children.Add(CreateFieldLabel(TypeTitleKey, "AddEditDiscount.DiscountTypeString.Errors"));
 			formLayout.Children.Add(CreateInputFrame(typeEntry));
-			formLayout.Children.Add(CreateFieldLabel("DISCVALUETXTDISCOUNTS", "AddEditDiscount.Value.Errors"));
+			formLayout.Children.Add(CreateFieldLabel(ValueTitleKey, "AddEditDiscount.Value.Errors"));
 			formLayout.Children.Add(CreateInputFrame(valueLayout));
 
 			var scrollView = new ScrollView
@@ -216,9 +278,11 @@
 			var sideLayout = new StackLayout
 			{
 				Spacing = 0,
+				Padding = new Thickness(20),
 				BackgroundColor = Color.FromRgb(241, 241, 241)
 			};
 			Grid.SetColumn(sideLayout, 0);
+			sideLayout.Children.Add(CreatePreviewCard(nameEntry, typeEntry, entry1));
 
 			var bodyGrid = new Grid
 			{
